In the missing-count chart, a number that never turns up in the analysed draws is shown with 0, exactly like a number from the latest draw. The coldest numbers therefore look like the hottest, and cold/heat sorting puts them at the wrong end.

Such a number should carry the count of draws analysed, with a plus sign after it in its value label, so readers see "at least this many". In cold/heat order it should come last, and the start issue should then be the oldest draw analysed. Numbers that do appear keep their present counts and labels.

The loop over the number keys looks each one up in the analysed draws and writes down the index of the first draw that contains it. It only writes on a hit. When no draw holds the key, nothing is written, and the entry stays at the 0 that the dictionary starts with. The comment above the loop says so openly: a key that never appears keeps its initial 0.

That 0 already has a meaning. Index 0 is the draw that supplies the end issue, so a stored 0 says that the number came up in the latest analysed draw. One value thus stands for two opposite facts, and nothing later in the method tells them apart, because the dictionary is all that the loop writes to.

The harm spreads to three outputs. The chart value and its label both come straight from the stored number, so the point is wrong and reads as certain. The cold/heat branch sorts ascending by that value, so a number that has been absent the whole time lands among the ones just drawn. The start issue is taken at the largest stored index, so it ignores the fact that the search for an absent number ran right through to the oldest draw.

A small example shows it. Take five draws, latest first, holding 3 and 7, then 1 and 7, then 2 and 3, then 1 and 2, then 1 and 3, with the keys 1, 2, 3, 5 and 7 in that order. Today 1 gets 1, 2 gets 2, 3 gets 0, 7 gets 0, and 5, which is in none of them, also gets 0. The cold/heat order is 3, 5, 7, 1, 2, and the start issue is that of the draw at index 2.

What I want for 5 in that example is the value 5 and the label "5+". Five draws have gone by without it, and it may be more, since the data simply ends there. With that value the sorted order becomes 3, 7, 1, 2, 5, and the start issue is the one at index 4, the oldest draw. The other four numbers keep the values and plain labels they have now.

The draw count is a natural choice for the stored value. A real hit can be at most the count minus one, so the count itself can never collide with a found index. It also continues the scale: an index of 4 means four later draws passed without the number, and 5 out of five draws means all of them did. That lets me recognise an absent number by comparing its value with the count, and I need no second collection that has to be kept in step with the dictionary.

I consider two other markers and drop both. Storing -1 would separate the cases, but it would draw a negative point and sort the coldest numbers in front of everything, so each consumer of the value would need its own correction. Leaving absent numbers out of the result would hide precisely the ones that a missing-count chart is meant to bring out, and it would change how many points the chart has.

The label needs its own sign because the value alone can mislead. A reader who sees 5 cannot know whether the number was last seen five draws back or not at all, unless they also compare it with the size of the data. A trailing plus sign is short and says "at least". YLabel is already a string, so no type changes. If anything parses that label back into a number it would trip over the sign; it is probably only displayed, but that is worth checking.

The start issue is the place where a careless version would break. Once an absent number holds the draw count, using the largest value directly as an index goes one past the end, and the surrounding catch would turn a perfectly good chart into an error result. So GetStartIssue maps that one value to the last valid index and uses every other value as it is. When all numbers are found, the start issue is the same as today.

Empty data deserves a look, because the present comment relies on the indexing throwing there. With no draws, every key gets 0, which equals the count, so the lookup goes to index -1. That throws as well, just as indexing an empty list at 0 does now, and the result is still the error from the catch. I keep the comment on this point and tie it to the helper, so that nobody later clamps the index at zero without thinking of it.

The sort itself needs no new code. Since the absent numbers hold the strictly highest value, ascending order already puts them last, and because OrderBy is stable, several absent ones stay in dictionary order among themselves. I only extend the comment there, because the position of these numbers now follows from the value chosen elsewhere and is not obvious on the spot.

I split the work into small private helpers in PublicMeth: one finds the count, one decides whether a count means "never drawn", one picks the start issue and one builds the label. The decision is needed by both the issue and the label, so it should be stated once. Moving the search into its own method also lets it return on the first match, which makes the not-found case an explicit return and not a silent leftover. The header comment and the documentation on StartAnaly should mention the new meaning too, since whoever draws the chart sees it in the result.

This does change results for callers whenever a number is absent: its value, its label, its place in the sorted list and possibly the start issue. That is the purpose, so I do not put it behind a switch; a setting that brings back the ambiguous 0 would serve nobody. The chart's vertical range will also stretch when the data is long and a number is absent, which is a truthful picture of that data.

A test should pin the five-draw example in both orders, including the label "5+" and the start issue of the oldest draw. Beside it belongs the nearest neighbour: a number found only in the oldest of five draws must give 4 with the plain label "4", and, if it is the largest, the same start issue. A set where every number is found should give unsigned labels throughout, and empty data should still return a result whose Error is set. Together these fix the boundary between the last real index and the draw count, which is the one place where an off-by-one could slip in.

@@ -6,6 +6,8 @@
  * narrows each draw to the chosen positions with FormatLottData and fills the zero-initialised
  * dictionary from FunHelper.GetGameTypeGroupInfo. Failures are not thrown; they come back as an
  * SChartAnalyResult whose Error is set.
+ * A number that no kept draw contains is reported with the number of kept draws as its count, and
+ * its label ends with a plus sign, so it cannot be confused with a number from the last draw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// <summary>
         /// 开始分析.
         /// </summary>
+        /// <remarks>
+        /// 从未开出的号码, 其值为分析数据的总期数, 标签以 "+" 结尾.
+        /// </remarks>
         /// <param name="gameGroup">游戏玩法组</param>
         /// <returns>返回结果.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +42,11 @@
 
     internal class PublicMeth
     {
+        /// <summary>
+        /// 从未开出号码的标签后缀, 表示 "至少".
+        /// </summary>
+        private const string NeverDrawnMark = "+";
+
         /// <summary>
         /// 开始分析.
         /// </summary>
@@ -75,21 +85,14 @@
                 Dictionary<int, int> gameTypeGroup = FunHelper.FunHelper.GetGameTypeGroupInfo(AppCoreProject.GameTypeGroup);
                 foreach (int key in gameTypeGroup.Keys.ToArray<int>())
                 {
-                    // The first match wins. Example: if key 3 first appears at analyData[4], its
-                    // value becomes 4; a key that never appears keeps its initial 0.
-                    for (int i = 0; i < analyData.Count; i++)
-                    {
-                        if (analyData[i].LottNumb.Contains(key))
-                        {
-                            gameTypeGroup[key] = i;
-                            break;
-                        }
-                    }
-                }
-
-                // The start issue is the one at the largest recorded index. If analyData is empty
-                // this indexing throws, and the catch turns that into an error result.
-                string sIssue = analyData[gameTypeGroup.Values.Max()].LottIssue;
+                    // Example: if key 3 first appears at analyData[4], its value becomes 4; a key
+                    // that never appears gets analyData.Count.
+                    gameTypeGroup[key] = GetMissingCount(analyData, key);
+                }
+
+                // The start issue belongs to the largest recorded count. If analyData is empty the
+                // indexing in GetStartIssue throws, and the catch turns that into an error result.
+                string sIssue = GetStartIssue(analyData, gameTypeGroup.Values.Max());
                 string eIssue = analyData[0].LottIssue;
                 List<SChartResultData> resultData = new List<SChartResultData>();
                 foreach (KeyValuePair<int, int> item in gameTypeGroup)
@@ -98,13 +101,14 @@
                     {
                         XLabel = item.Key.ToString(),
                         YValue = item.Value,
-                        YLabel = item.Value.ToString(),
+                        YLabel = GetMissingLabel(item.Value, analyData.Count),
                     });
                 }
 
                 if (MissingProject.DataSort == EDataSost.ColdHeat)
                 {
                     // OrderBy is stable, so numbers with equal counts keep their dictionary order.
+                    // Numbers that were never drawn hold the highest count and so come last.
                     resultData = resultData.OrderBy(a => a.YValue).ToList<SChartResultData>();
                 }
 
@@ -139,5 +143,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取号码的遗漏期数.
+        /// </summary>
+        /// <param name="analyData">分析数据, 最后一期在前</param>
+        /// <param name="key">号码</param>
+        /// <returns>返回遗漏期数, 从未开出时返回数据总期数.</returns>
+        private static int GetMissingCount(List<CLottDataItem> analyData, int key)
+        {
+            // The first match wins, because index 0 holds the last kept entry.
+            for (int i = 0; i < analyData.Count; i++)
+            {
+                if (analyData[i].LottNumb.Contains(key))
+                {
+                    return i;
+                }
+            }
+
+            // A found index is at most analyData.Count - 1, so this value is never a real index.
+            return analyData.Count;
+        }
+
+        /// <summary>
+        /// 遗漏期数是否表示从未开出.
+        /// </summary>
+        /// <param name="missing">遗漏期数</param>
+        /// <param name="dataCount">数据总期数</param>
+        /// <returns>返回结果.</returns>
+        private static bool IsNeverDrawn(int missing, int dataCount)
+        {
+            return missing >= dataCount;
+        }
+
+        /// <summary>
+        /// 获取开始期号.
+        /// </summary>
+        /// <param name="analyData">分析数据, 最后一期在前</param>
+        /// <param name="maxMissing">最大遗漏期数</param>
+        /// <returns>返回开始期号.</returns>
+        private static string GetStartIssue(List<CLottDataItem> analyData, int maxMissing)
+        {
+            // The search for a number that was never drawn ran through to the oldest entry.
+            int index = IsNeverDrawn(maxMissing, analyData.Count) ? analyData.Count - 1 : maxMissing;
+            return analyData[index].LottIssue;
+        }
+
+        /// <summary>
+        /// 获取遗漏期数的标签.
+        /// </summary>
+        /// <param name="missing">遗漏期数</param>
+        /// <param name="dataCount">数据总期数</param>
+        /// <returns>返回标签.</returns>
+        private static string GetMissingLabel(int missing, int dataCount)
+        {
+            string label = missing.ToString();
+            return IsNeverDrawn(missing, dataCount) ? label + NeverDrawnMark : label;
+        }
     }
 }
